When rows containing a signal cell are copied from a grid, the signal column arrives on the clipboard as the text "System.Drawing.Bitmap", whatever the signal is. Anyone pasting the rows into a spreadsheet or a message loses the signal quality and gets a meaningless type name instead.

A copied signal cell should give a readable word for the quality it shows: None, Low, Mid or High, judged by the same device thresholds as the icon. A cell whose icon is switched off should copy as empty text. What the grid shows on screen must stay as it is.

`GetFormattedValue` works out a signal class for the value and then goes straight on to create a 21 by 21 bitmap, which it returns at the end. It receives a `context` argument that says what the formatted value is wanted for, but nothing between the signature and the creation of the bitmap looks at it. Every request is therefore answered as if the cell were about to be painted.

That is wrong for one kind of request. When a user copies cells, the grid asks each selected cell for its formatted value with the `ClipboardContent` flag set, and turns whatever comes back into text. `Bitmap` has no useful text form, so `ToString` yields its type name. The standard image cell avoids this by answering clipboard requests with its `Description` string, but this override replaces that behaviour and never takes such a branch.

Take a `SignalNoisePair` that the current thresholds classify as Mid. Under the present lines, copying the cell puts "System.Drawing.Bitmap" on the clipboard; under the new ones it puts "Mid". A cell holding null gives the same "System.Drawing.Bitmap" today, because the class simply stays at `SignalClass.None` and a bitmap is built anyway. With the change it gives "None", which agrees with the class used for its icon.

The natural place for the decision is inside `GetFormattedValue`, since the flag already arrives there. I could override `GetClipboardContent` instead, but that method also adds the separators and markup for the text, CSV and HTML formats, and I would have to reproduce or wrap all of that. Returning a string from the formatting step lets the grid keep doing that work for every format. Filling in `Description` is the other candidate, but the word depends on the value and on thresholds that can change, so a stored string would need refreshing all the time and could go stale.

The classification must not differ between the icon and the text. I move the existing lookup, with both `GetParameter` calls and the call to `GetSignalClass` on the pair, into a small private helper that takes the cell value, and use its result for both paths. The thresholds are still read on each call, so a copy made after a settings change uses the new limits even if the cell has not been repainted yet. The doc comment promises only a fresh bitmap and a change at the next repaint, so it has to be widened to cover copying as well.

`DoDraw` needs a decision. The main form sets it to false on certain signal cells, so there are cells in use that deliberately show no icon. If such a cell copied as "None", the pasted text would claim something the screen does not show. I return an empty string when `DoDraw` is false, and give the property a short summary that states both effects, because it now governs more than drawing.

For the words themselves I choose a switch with literal texts over calling `ToString` on the enum. The texts happen to match the enum names today, but a pasted column is something people may filter or compare, and renaming an enum member should not quietly alter it. A class outside the four has no agreed word, so the switch throws `InvalidOperationException` and does not invent one. With the icon off, the empty string is returned before the switch is reached, so such a cell never hits that exception.

The clipboard branch returns before the bitmap is created, which also means a copy no longer allocates an image only to discard it. Requests without the flag, such as display and size measurement, pass the new condition and reach the bitmap creation with the same class as before. The flag arrives combined with others, normally `Formatting`, so the test has to be a bitwise one; an equality comparison would never match in a real copy.

A test should call the formatting through a small derived cell, or copy a selected cell from a grid and read the text format. It should pin one value for each of the four classes, null giving "None", and `DoDraw` set to false giving an empty string. It should also check that a display request still returns a 21 by 21 `Bitmap`, and that raising a threshold between two copies changes the word. Since the thresholds come from `Program.DataManager`, the cases with a real pair probably need a device set up first, while the null and switched-off cases with a null value do not touch the parameters at all.

@@ -1,7 +1,8 @@
 /*
  * Draws one of four 21-pixel signal icons into a data grid image cell. The icon follows the signal
  * class that a SignalNoisePair reports for the device's low and mid signal-noise difference
- * thresholds.
+ * thresholds. When the cell is copied to the clipboard, it gives the name of that class as text
+ * instead of the icon.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,7 @@
 {
     /// <summary>
     /// DataGridViewCell that will show Icons according to the signal quality of a <see cref="SignalNoisePair"/>.
+    /// Copied to the clipboard, the cell gives the signal quality as a word.
     /// </summary>
     public class SignalSymbolCell : DataGridViewImageCell
     {
@@ -31,21 +33,20 @@
         }
 
         /// <summary>
-        /// Builds a new bitmap on every call. Values that are not a SignalNoisePair, including
-        /// null, get the None icon. The thresholds are read again from the device parameters each
-        /// time, so changed settings show at the next repaint.
+        /// Builds a new bitmap on every call, except for the clipboard, which gets the signal class
+        /// as text. Values that are not a SignalNoisePair, including null, count as class None in
+        /// both cases. The thresholds are read again from the device parameters each time, so
+        /// changed settings show at the next repaint or copy.
         /// </summary>
         protected override object GetFormattedValue(object value, int rowIndex, ref DataGridViewCellStyle cellStyle, TypeConverter valueTypeConverter, TypeConverter formattedValueTypeConverter, DataGridViewDataErrorContexts context)
         {
-            SignalNoisePair.SignalClass signalClass = SignalNoisePair.SignalClass.None;
-            if (value is SignalNoisePair)
+            SignalNoisePair.SignalClass signalClass = GetSignalClass(value);
+
+            // The grid turns the formatted value into text for the clipboard. A bitmap would arrive
+            // there as its type name.
+            if ((context & DataGridViewDataErrorContexts.ClipboardContent) != 0)
             {
-                SignalNoisePair current = (SignalNoisePair)value;
-                var parameters = Program.DataManager.Device.Parameters;
-                int minimumDifferenceLow = parameters.GetParameter<RequiredSignalNoiseDifferenceLow>().CastedValue;
-                int minimumDifferenceMid = parameters.GetParameter<RequiredSignalNoiseDifferenceMid>().CastedValue;
-
-                signalClass = current.GetSignalClass(minimumDifferenceLow, minimumDifferenceMid);
+                return GetClipboardText(signalClass);
             }
 
             Bitmap image = new Bitmap(21, 21);
@@ -79,6 +80,52 @@
             return image;
         }
 
+        /// <summary>
+        /// Classifies a cell value by the current thresholds of the device.
+        /// </summary>
+        private static SignalNoisePair.SignalClass GetSignalClass(object value)
+        {
+            if (!(value is SignalNoisePair))
+            {
+                return SignalNoisePair.SignalClass.None;
+            }
+
+            SignalNoisePair current = (SignalNoisePair)value;
+            var parameters = Program.DataManager.Device.Parameters;
+            int minimumDifferenceLow = parameters.GetParameter<RequiredSignalNoiseDifferenceLow>().CastedValue;
+            int minimumDifferenceMid = parameters.GetParameter<RequiredSignalNoiseDifferenceMid>().CastedValue;
+
+            return current.GetSignalClass(minimumDifferenceLow, minimumDifferenceMid);
+        }
+
+        /// <summary>
+        /// Text that stands for the icon on the clipboard. A cell without an icon gives no text.
+        /// </summary>
+        private string GetClipboardText(SignalNoisePair.SignalClass signalClass)
+        {
+            if (!DoDraw)
+            {
+                return string.Empty;
+            }
+
+            switch (signalClass)
+            {
+                case SignalNoisePair.SignalClass.None:
+                    return "None";
+                case SignalNoisePair.SignalClass.Low:
+                    return "Low";
+                case SignalNoisePair.SignalClass.Mid:
+                    return "Mid";
+                case SignalNoisePair.SignalClass.High:
+                    return "High";
+                default:
+                    throw new InvalidOperationException();
+            }
+        }
+
+        /// <summary>
+        /// When false, the cell shows no icon and is copied to the clipboard as empty text.
+        /// </summary>
         public bool DoDraw { get; set; }
 
     }
